Once an icon has been drawn, AppStyle keeps its vector outlines in static fields for the life of the process, and nothing lets the app give that native memory back. The icon sets with five or more shapes hold the most. We want one call on AppStyle that the app can make when memory is short, which empties the outlines those larger sets have built so far. It must not create objects for icons that were never used, and the same objects must stay usable for the next draw. Until the call is made, nothing should change.

The larger icon caches declare each shape as a RectF and a Path side by side, and every Path comes straight from new Path() in a static field initializer. That gives one instance per shape, reused on every draw, which suits drawing. The cost is that whatever contours the drawing code puts into a Path remain there afterwards, because a static field is a root and the Path behind it is never collected.

Five sets matter here. The parent tracker menu icon has seventeen pairs, while the ride pay menu icon, the notifications settings icon, the ride pay carousel and the work location icon have five each. That makes thirty-seven Paths when all five are in use. The outline data sits on the native side, so the managed collector does not see its real size and has no reason to act on it. Each outline is small, so I expect a modest saving, but it is memory the app has no way to return at present.

The obvious approach is a method that names every Path field and calls Reset on it. I reject it because of how static initialization works. Reading any static field of one of these classes runs its initializer, so a method that walks all five would create the Paint, the frames, the rectangles and the Paths of every icon the user never opened. A call meant to shrink memory would allocate on both the managed and the native side at the worst moment.

Instead I let the Paths announce themselves. A small nested class, LargeIconPaths, gets a Create method that makes a Path, records it in a list and returns it. The five caches call it where they now call the constructor. The list then holds exactly the Paths that exist, and releasing means going over that list without mentioning any cache class at all. An icon that was never touched contributes nothing and stays untouched.

Take a session in which only the parent tracker icon is drawn. Today its seventeen Paths keep their contours until the process ends. With the new code the same first access records seventeen entries, and ReleaseLargeIconPaths resets those seventeen. The other twenty Paths do not exist before the call, nor after it. If the work location icon is drawn later, its initializer adds five more, and a second release covers twenty-two.

The other end is a release before any of the five icons has been used. The list is empty, the loop body never runs and the only thing created is the empty list itself. With a method naming the fields, the same call would build all thirty-seven Paths merely to reset them.

I choose Reset over Rewind deliberately. Both leave a Path with no contours, but Rewind keeps the internal storage for faster reuse, which is precisely what I want to give up. Reset also leaves the fill type alone, so a Path that had one set keeps it. The next draw has to grow the storage again, an acceptable price for a call made only under pressure.

I also prefer emptying to setting the fields to null or disposing the Paths. The fields are read directly as CacheForWorkLocation.BezierPath and the like, and a null there would fail at the next draw. A disposed Path would throw on use. After Reset the same instance is in the same field, in the empty state that the existing comment on the ride pay menu icon describes for a fresh Path.

This does rest on one assumption: the drawing code rebuilds a Path's contours on each draw and does not fill it once and trust it forever. It probably does, since the shapes depend on the target frame, but it still has to be checked for these five icons before anyone wires the call in. If one of them filled its Path only once, that icon would come out blank after a release.

Threads need some care. Static initializers run on whichever thread touches the class first, and that could be a background thread rendering a bitmap, so additions to the list and the loop over it share a lock. The lock cannot deadlock with class initialization, because nothing inside it touches a cache class. It does not protect a Path that another thread is drawing at that moment, so the comment on the public method asks for it to be called on the thread that draws the icons.

The fields are not readonly, as the header comment points out by saying that an assigned object is what later readers get. If some code put its own Path into one of these fields, the list would still hold the one from the initializer and the replacement would be missed. I state that in the comment on LargeIconPaths and leave the fields assignable, because making them readonly could break such an assignment and is a separate decision.

I limit this to the sets with five or more shapes. A Path in a smaller set costs just as much, but those sets have few of them, and the larger ones are where a single icon holds a noticeable group. Code such as the registered cards adapter, which asks for the credit payment image, passes the same arguments as before. The Paint objects, OriginalFrame, ResizedFrame and the shape rectangles are also left alone, since each is a small fixed-size object and clearing a Paint would change settings a later reader might rely on.

For the present user nothing differs until the method is called. Each field has the same name, type and starting value, and each Path is still created once, at the same point as before. The added cost is one list entry per Path on first access. The list does not extend the lifetime of any Path that stays in its field, as the static fields already keep those Paths for as long as the process lives.

A test should fill CacheForParentTrackerMenuIcon.BezierPath with a line, call ReleaseLargeIconPaths and check that the Path is empty and that the field still holds the same reference. It should then draw into that Path again and see contours, which pins down reuse. A second check should confirm that OriginalFrame is still 300 by 300 after a release, and a third that calling the method twice in a row is harmless. These need a device or emulator, because Path is backed by native code.

@@ -7,7 +7,11 @@
  * instances, so two classes with the same field names never share an object. The fields are not
  * readonly, so an object assigned to one of them anywhere in the assembly is what every later
  * reader gets.
+ *
+ * The caches with five or more shapes create their Paths through LargeIconPaths, which records
+ * them so that ReleaseLargeIconPaths can empty the ones that exist when memory is short.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -23,6 +27,54 @@
 	{ 
 
 		/// <summary>
+		/// Empties every Path that the caches with five or more shapes have created so far, which
+		/// gives back the native memory of their outlines. Caches that were never used are not
+		/// initialized by this call. The Path objects stay in their fields and can be filled again
+		/// by the next draw. Call it on the thread that draws the icons, for example when the
+		/// system reports low memory.
+		/// </summary>
+		public static void ReleaseLargeIconPaths()
+		{
+			LargeIconPaths.Release();
+		}
+
+		/// <summary>
+		/// Creates and records the Paths of the caches with five or more shapes. Only Paths made by
+		/// Create are known here, so a Path assigned to a cache field later is not released.
+		/// </summary>
+		internal static class LargeIconPaths
+		{
+			/// <summary>
+			/// Also serves as the lock, because static initializers can run on any thread.
+			/// </summary>
+			static readonly List<Path> Created = new List<Path>();
+
+			internal static Path Create()
+			{
+				var path = new Path();
+				lock (Created)
+				{
+					Created.Add(path);
+				}
+				return path;
+			}
+
+			/// <summary>
+			/// Uses Reset and not Rewind, since Rewind would keep the internal storage allocated.
+			/// </summary>
+			internal static void Release()
+			{
+				lock (Created)
+				{
+					foreach (var path in Created)
+					{
+						path.Reset();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds five Bezier RectF/Path pairs. RidePayCarousel and WorkLocation declare the same
 		/// five field names, but each class gets its own objects, so changing one cache leaves the
 		/// others untouched.
@@ -52,15 +104,15 @@
 			/// name prefix. Both start empty: the Path has no contours and the RectF is all zeros.
 			/// </summary>
 			internal static RectF BezierRect = new RectF();
-			internal static Path BezierPath = new Path();
-			internal static RectF Bezier2Rect = new RectF();
-			internal static Path Bezier2Path = new Path();
+			internal static Path BezierPath = LargeIconPaths.Create();
+			internal static RectF Bezier2Rect = new RectF();
+			internal static Path Bezier2Path = LargeIconPaths.Create();
 			internal static RectF Bezier3Rect = new RectF();
-			internal static Path Bezier3Path = new Path();
-			internal static RectF Bezier4Rect = new RectF();
-			internal static Path Bezier4Path = new Path();
+			internal static Path Bezier3Path = LargeIconPaths.Create();
+			internal static RectF Bezier4Rect = new RectF();
+			internal static Path Bezier4Path = LargeIconPaths.Create();
 			internal static RectF Bezier5Rect = new RectF();
-			internal static Path Bezier5Path = new Path();
+			internal static Path Bezier5Path = LargeIconPaths.Create();
 		}
 
 		/// <summary>
@@ -78,39 +130,39 @@
 			/// classes has to use the exact names.
 			/// </summary>
 			internal static RectF Oval3Rect = new RectF();
-			internal static Path Oval3Path = new Path();
-			internal static RectF BezierRect = new RectF();
-			internal static Path BezierPath = new Path();
+			internal static Path Oval3Path = LargeIconPaths.Create();
+			internal static RectF BezierRect = new RectF();
+			internal static Path BezierPath = LargeIconPaths.Create();
 			internal static RectF Oval4Rect = new RectF();
-			internal static Path Oval4Path = new Path();
-			internal static RectF Bezier2Rect = new RectF();
-			internal static Path Bezier2Path = new Path();
+			internal static Path Oval4Path = LargeIconPaths.Create();
+			internal static RectF Bezier2Rect = new RectF();
+			internal static Path Bezier2Path = LargeIconPaths.Create();
 			internal static RectF Bezier3Rect = new RectF();
-			internal static Path Bezier3Path = new Path();
+			internal static Path Bezier3Path = LargeIconPaths.Create();
 			internal static RectF RectangleRect = new RectF();
-			internal static Path RectanglePath = new Path();
-			internal static RectF Bezier4Rect = new RectF();
-			internal static Path Bezier4Path = new Path();
+			internal static Path RectanglePath = LargeIconPaths.Create();
+			internal static RectF Bezier4Rect = new RectF();
+			internal static Path Bezier4Path = LargeIconPaths.Create();
 			internal static RectF Bezier5Rect = new RectF();
-			internal static Path Bezier5Path = new Path();
+			internal static Path Bezier5Path = LargeIconPaths.Create();
 			internal static RectF Bezier6Rect = new RectF();
-			internal static Path Bezier6Path = new Path();
+			internal static Path Bezier6Path = LargeIconPaths.Create();
 			internal static RectF Rectangle2Rect = new RectF();
-			internal static Path Rectangle2Path = new Path();
+			internal static Path Rectangle2Path = LargeIconPaths.Create();
 			internal static RectF Bezier7Rect = new RectF();
-			internal static Path Bezier7Path = new Path();
+			internal static Path Bezier7Path = LargeIconPaths.Create();
 			internal static RectF Rectangle3Rect = new RectF();
-			internal static Path Rectangle3Path = new Path();
+			internal static Path Rectangle3Path = LargeIconPaths.Create();
 			internal static RectF Bezier8Rect = new RectF();
-			internal static Path Bezier8Path = new Path();
+			internal static Path Bezier8Path = LargeIconPaths.Create();
 			internal static RectF Bezier9Rect = new RectF();
-			internal static Path Bezier9Path = new Path();
+			internal static Path Bezier9Path = LargeIconPaths.Create();
 			internal static RectF Rectangle4Rect = new RectF();
-			internal static Path Rectangle4Path = new Path();
+			internal static Path Rectangle4Path = LargeIconPaths.Create();
 			internal static RectF Bezier10Rect = new RectF();
-			internal static Path Bezier10Path = new Path();
+			internal static Path Bezier10Path = LargeIconPaths.Create();
 			internal static RectF Bezier11Rect = new RectF();
-			internal static Path Bezier11Path = new Path();
+			internal static Path Bezier11Path = LargeIconPaths.Create();
 		}
 
 		/// <summary>
@@ -282,15 +334,15 @@
 			internal static RectF OriginalFrame = new RectF(0, 0, 300, 300);
 			internal static RectF ResizedFrame = new RectF();
 			internal static RectF OvalRect = new RectF();
-			internal static Path OvalPath = new Path();
+			internal static Path OvalPath = LargeIconPaths.Create();
 			internal static RectF Oval2Rect = new RectF();
-			internal static Path Oval2Path = new Path();
-			internal static RectF BezierRect = new RectF();
-			internal static Path BezierPath = new Path();
+			internal static Path Oval2Path = LargeIconPaths.Create();
+			internal static RectF BezierRect = new RectF();
+			internal static Path BezierPath = LargeIconPaths.Create();
 			internal static RectF Bezier3Rect = new RectF();
-			internal static Path Bezier3Path = new Path();
-			internal static RectF Bezier4Rect = new RectF();
-			internal static Path Bezier4Path = new Path();
+			internal static Path Bezier3Path = LargeIconPaths.Create();
+			internal static RectF Bezier4Rect = new RectF();
+			internal static Path Bezier4Path = LargeIconPaths.Create();
 		}
 
 		internal static class CacheForBookingsSettingsIcon
@@ -405,15 +457,15 @@
 			internal static RectF OriginalFrame = new RectF(0, 0, 300, 300);
 			internal static RectF ResizedFrame = new RectF();
 			internal static RectF BezierRect = new RectF();
-			internal static Path BezierPath = new Path();
-			internal static RectF Bezier2Rect = new RectF();
-			internal static Path Bezier2Path = new Path();
+			internal static Path BezierPath = LargeIconPaths.Create();
+			internal static RectF Bezier2Rect = new RectF();
+			internal static Path Bezier2Path = LargeIconPaths.Create();
 			internal static RectF Bezier3Rect = new RectF();
-			internal static Path Bezier3Path = new Path();
-			internal static RectF Bezier4Rect = new RectF();
-			internal static Path Bezier4Path = new Path();
+			internal static Path Bezier3Path = LargeIconPaths.Create();
+			internal static RectF Bezier4Rect = new RectF();
+			internal static Path Bezier4Path = LargeIconPaths.Create();
 			internal static RectF Bezier5Rect = new RectF();
-			internal static Path Bezier5Path = new Path();
+			internal static Path Bezier5Path = LargeIconPaths.Create();
 		}
 
 		/// <summary>
@@ -599,15 +651,15 @@
 			internal static RectF OriginalFrame = new RectF(0, 0, 300, 300);
 			internal static RectF ResizedFrame = new RectF();
 			internal static RectF BezierRect = new RectF();
-			internal static Path BezierPath = new Path();
-			internal static RectF Bezier2Rect = new RectF();
-			internal static Path Bezier2Path = new Path();
+			internal static Path BezierPath = LargeIconPaths.Create();
+			internal static RectF Bezier2Rect = new RectF();
+			internal static Path Bezier2Path = LargeIconPaths.Create();
 			internal static RectF Bezier3Rect = new RectF();
-			internal static Path Bezier3Path = new Path();
-			internal static RectF Bezier4Rect = new RectF();
-			internal static Path Bezier4Path = new Path();
+			internal static Path Bezier3Path = LargeIconPaths.Create();
+			internal static RectF Bezier4Rect = new RectF();
+			internal static Path Bezier4Path = LargeIconPaths.Create();
 			internal static RectF Bezier5Rect = new RectF();
-			internal static Path Bezier5Path = new Path();
+			internal static Path Bezier5Path = LargeIconPaths.Create();
 		}
 
 	}
